The daily reward cycle never reacts to a missed day. A player can claim three days, stay away for a month, and still pick up at the fourth reward, so nothing encourages coming back each day. Designers should be able to set, in the inspector, how long an unlocked reward may go unclaimed before the cycle starts over from the first day. The setting must be off by default, so that existing scenes and saved progress behave as they do now. Cars already given must still count after the cycle starts over.

The header describes a cycle that moves only by claiming: each claim advances the day and stamps the time, and the fifth day wraps back to day 0. Elapsed time decides only whether the current button is Ready or Waiting and whether Start opens the popup. The one duration set beside the reward list is DailyRewardsTimerSeconds, a minimum wait; there is no matching upper bound. When the popup is created, ClaimedDay goes straight into popup.Initialize, however old the last claim is. Someone who returns after a month therefore sees the same day as someone who returns on time.

What is missing is a second duration, and the main question is where to start counting it. Counting from the last claim looks simplest, but a designer could then enter a value shorter than the unlock timer, and a player would lose progress before the reward was ever claimable. I count from the moment the reward unlocks instead, so the limit is the timer plus the grace period. Any positive grace period then leaves at least that long to claim.

Zero means the feature is off, and it is also the default. That matters because the component is also created from code with AddComponent, where nobody fills in inspector values, and because scenes saved earlier hold no value for a new field. In both cases the grace period is 0, the check returns false straight away, and ClaimedDay is left alone. I say this in the tooltip too, since a designer could otherwise read zero as no tolerance at all.

Take a timer of 86400, a grace period of 86400 and ClaimedDay at 3. With 259200 seconds since the last claim, the present code passes 3 to the popup. With the new check, the limit is 172800, so the day becomes 0 first and the popup is initialized with 0. With 100000 seconds elapsed the reward has been unlocked for only 13600 seconds, the check is false, and the popup still gets 3. At exactly 172800 the cycle starts over, because the comparison includes the limit.

I apply the reset while showing the popup, just before ClaimedDay is read for Initialize, and not inside the claim. If it ran in DailyRewardButtonPressed, a player could open the popup in time, leave it open past the limit, press a button that offers the fourth reward and be given the first. Resetting at display time keeps the claim consistent with the day on screen. The popup's existing call to DailyRewardButtonPressed needs no change.

The reset touches only ClaimedDay. The stored timestamp stays old on purpose: a broken streak has by definition outlasted the unlock timer, so day one should be claimable at once, whereas stamping the current time would probably make a returning player wait again. ClaimedCars also stays, because those cars have already been given and lowering the count could hand out the same car twice. On day 0 there is no progress to lose, so the check is false there, and reopening the popup after a reset without claiming does nothing further.

Clock changes deserve a thought. A timestamp in the future is already clamped to 0 elapsed seconds, so moving the clock back cannot break a streak. Moving it far forward and opening the popup can, and the stored day will not return when the clock is corrected. That follows from relying on the device clock, which the unlock timer does as well, so I accept it for an optional setting.

A test should pin down four things: with a grace period of 0, a very old timestamp still leaves the day unchanged; one second below the limit keeps the day, while the limit itself gives day 0; ClaimedCars and the timestamp are the same before and after a reset; and a claim right after a reset moves the day to 1. It is also worth checking with IsTesting on, where the timer probably drops to zero, so that the grace period alone sets the limit.

@@ -5,6 +5,8 @@
  * based on ClaimedDay and the time since the last claim. The popup's claim calls
  * DailyRewardButtonPressed, which advances the day, stamps the time and grants currency. On the
  * fifth day it resets to day 0 and, for the first two cycles, gives a car instead of currency.
+ * If StreakGraceSeconds is set, a reward left unclaimed for that long after it unlocks breaks the
+ * streak, and the next ShowDailyRewards starts the cycle over from day 0.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,10 @@
 
 	[SerializeField] private List<int> DailyRewards;
 	[SerializeField] private ulong DailyRewardsTimerSeconds;
+	// Counted from the moment a reward unlocks, so the streak breaks once DailyRewardsTimerSeconds
+	// plus this value have passed since the last claim.
+	[Tooltip("Seconds an unlocked reward can stay unclaimed before the cycle restarts from day 1. 0 turns this off.")]
+	[SerializeField] private ulong StreakGraceSeconds = 0;
 	public List<Sprite> DailyCarImages;
 	[SerializeField] private DailyRewardsPopup popupTemplate;
 	private List<DailyRewardButton> buttons;
@@ -111,6 +117,35 @@
 			// so the ulong cast can't wrap around.
 			return (ulong)(totalSeconds > 0 ? (long)totalSeconds : 0);
 		}
+	}
+
+	/// <summary>
+	/// True when an unlocked reward was left unclaimed for the whole grace period. Always false when
+	/// StreakGraceSeconds is 0, and on day 0, where there is no progress to lose.
+	/// </summary>
+	private bool isStreakBroken
+	{
+		get
+		{
+			if (StreakGraceSeconds == 0 || ClaimedDay == 0)
+			{
+				return false;
+			}
+
+			return elapsedSeconds >= DailyRewardsTimerSeconds + StreakGraceSeconds;
+		}
+	}
+
+	private void ResetBrokenStreak()
+	{
+		if (!isStreakBroken)
+		{
+			return;
+		}
+
+		// The timestamp is kept, so the first day is claimable at once. ClaimedCars is kept too,
+		// because those cars were already given.
+		ClaimedDay = 0;
 	}
 
 	public void DailyRewardButtonPressed()
@@ -175,6 +210,9 @@
 
 		PopupManager.Instance.Show(popup, 0);
 
+		// Done here and not on claim, so the day being claimed is always the one the popup shows.
+		ResetBrokenStreak();
+
 		popup.Initialize(ClaimedDay);
 
 		// Holds the popup's button list so HandleButtons and the next claim can index it as days 0
